When the shop's server answers a write with a 301 or 302 redirect, the client follows it but silently turns the request into a body-less GET. This happens, for example, when the host is moved to a canonical name. Login, status changes, menu saves and the other writes then reach the new address as reads. They fail with a confusing server message, or with a generic code, and what the user did is lost.

Writes should arrive at the redirected address with their method and body intact. Reads, 303 responses, redirects that are not followed, and the offline message should behave as they do today.

Today the client builds one `HttpClient` over a plain `HttpClientHandler` that only has the cookie container set. That leaves `AllowAutoRedirect` at its default of true, so every redirect the handler follows is handled inside it, and `Send` never sees it.

The stock handler copies what browsers do. On 301, 302 and 300 it changes a POST into a GET and drops the content. On 303 it does the same for any method other than GET or HEAD. Only 307 and 308 keep the method and body.

Every write in this class is a POST with a JSON body: `Login`, `Logout`, `SetStatus`, and everything that goes through `Write`. A server that answers a POST with 301 or 302 therefore gets a GET at the Location address with no body. The usual causes are a host that moved to a canonical name or a trailing-slash rule on the API path.

Take a base of "https://shop.example/api/" and a server that answers POST /api/login with 301 and Location "https://www.shop.example/api/login". The handler asks for that address with GET, and the server probably answers with something like 405 or 404. `Send` then throws an `ApiException` carrying that code. The message is either the server's own error text or the fallback, for example "سرور درخواست را انجام نداد (کد 405)."

The user sees a failed login against a server that would have accepted it. For `SetStatus` or `SaveMenu` the order change or the menu is simply not applied. A GET that happens to return 200 on such a path is worse still, because `Write` then reads an `OkReply` from whatever came back.

The handler cannot be told to keep the method on 301 or 302. So the only way to keep a write intact is to turn automatic redirects off and follow them in this class. I set `AllowAutoRedirect = false` on the handler and move the sending part of `Send` into a small loop. That loop also keeps the existing catch, so a failed connection still becomes the offline `ApiException` with status 0 and the same text.

Each pass builds a fresh `HttpRequestMessage` for the current target and creates a new `JsonContent` from the body. A request message cannot be sent twice, and the content is disposed with it. After the reply comes back, the loop checks whether it is a redirect it should follow. If it is not, the reply is returned, and `Send` goes on exactly as before with its `using (reply)` block.

The rules follow the old handler wherever it was not wrong. 300, 301, 302, 307 and 308 repeat the request with the same method and body at the new address. Keeping the method on 300, 301 and 302 is the one real difference from today, and it is the one the writes need. 303 still asks for the result with a GET and no body, as the stock handler did. A GET stays a GET on every code, so reads behave as they do now.

A Location may be relative, so it is resolved against the address that was just asked for. A redirect from https to plain http is not followed, which is the same rule the stock handler keeps. Neither is one to any other scheme, or one without a Location. In those cases the 3xx reply comes back to `Send` as it did before. It is not a success code, so `Send` reads the body as an `ErrorReply` and falls back to `Fallback(status)` if that fails. A redirect to "http://shop.example/api/me" from an https base therefore still ends in "سرور درخواست را انجام نداد (کد 301)." and does not quietly fetch the page.

The number of hops is capped at 50, which is the handler's own default for `MaxAutomaticRedirections`, so a redirect loop stops at the same point. When the cap is reached, the last reply is handed back unchanged, which is also what the handler did. Each reply that is skipped over is disposed before the next hop, so no connection is held open.

The first address is now built with `new Uri(ApiBase, path)`, because later hops need an absolute target anyway. `HttpClient` combines `BaseAddress` with a relative request the same way. Paths like "orders?history=1" or "places/x/menu" reach the same address as before, and `BaseAddress` stays set for anything that relies on it.

Cookies still work across hops. Each hop is its own `SendAsync` through the same handler, which attaches cookies for that hop's address and stores any `Set-Cookie` from the redirect reply. The cookie container therefore stays the single place that holds the session.

One thing probably still has to be checked outside this class. The session is saved against `client.ApiBase`, so cookies that the redirected host sets may not be saved with it. That does not break anything new, because the next call again starts at the old base and gets redirected. The real cure there is for the user to enter the new address, and that is out of scope here.

There is a small side effect. The 20-second `Timeout` now applies to each hop rather than to the whole chain. A chain of redirects can therefore take longer before the offline message appears. For the one or two hops a real server uses, that does not matter.

A test should pin down the 301 and 302 cases with a test server that answers a POST with a redirect to a second path. It should check that the second path receives a POST with the original JSON body, and that `Login` or `SetAvailability` completes. Another case should check that a 303 after a POST reaches the Location as a GET with no body. A further case should check that a Location pointing from https to plain http is not followed and surfaces as an `ApiException` with the 3xx status. Finally, a chain of more than 50 redirects should end in an `ApiException` rather than looping forever.

@@ -23,13 +23,17 @@
 {
     public static JsonSerializerOptions Json { get; } = new(JsonSerializerDefaults.Web);
 
+    /// <summary>The same limit as HttpClientHandler.MaxAutomaticRedirections by default.</summary>
+    const int MaxRedirects = 50;
+
     readonly HttpClient http;
 
     public ApiClient(Uri apiBase, CookieContainer cookies)
     {
         ApiBase = apiBase;
         Cookies = cookies;
-        http = new HttpClient(new HttpClientHandler { CookieContainer = cookies })
+        // Redirects are followed in Exchange: the stock handler turns a redirected POST into a GET.
+        http = new HttpClient(new HttpClientHandler { CookieContainer = cookies, AllowAutoRedirect = false })
         {
             BaseAddress = apiBase,
             Timeout = TimeSpan.FromSeconds(20),
@@ -114,20 +118,42 @@
             throw new ApiException(500, "سرور درخواست را نپذیرفت.");
     }
 
+    /// <summary>
+    /// Sends the request and follows up to MaxRedirects redirects. 300, 301, 302, 307 and 308
+    /// repeat the same method and body at the new address; 303 asks for the result with a GET.
+    /// A redirect that is not followed comes back as it was answered.
+    /// </summary>
+    async Task<HttpResponseMessage> Exchange(HttpMethod method, Uri target, object? body)
+    {
+        for (var hops = 0; ; hops++)
+        {
+            HttpResponseMessage reply;
+            try
+            {
+                using var request = new HttpRequestMessage(method, target);
+                if (body != null)
+                    request.Content = JsonContent.Create(body, options: Json);
+                reply = await http.SendAsync(request);
+            }
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+            {
+                throw new ApiException(0, "سرور در دسترس نیست. اتصال اینترنت را بررسی کن.");
+            }
+            if (hops == MaxRedirects || NextHop(reply, target) is not { } next)
+                return reply;
+            if ((int)reply.StatusCode == 303)
+            {
+                method = HttpMethod.Get;
+                body = null;
+            }
+            reply.Dispose();
+            target = next;
+        }
+    }
+
     async Task<T> Send<T>(HttpMethod method, string path, object? body = null)
     {
-        HttpResponseMessage reply;
-        try
-        {
-            using var request = new HttpRequestMessage(method, path);
-            if (body != null)
-                request.Content = JsonContent.Create(body, options: Json);
-            reply = await http.SendAsync(request);
-        }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
-        {
-            throw new ApiException(0, "سرور در دسترس نیست. اتصال اینترنت را بررسی کن.");
-        }
+        var reply = await Exchange(method, new Uri(ApiBase, path), body);
         using (reply)
         {
             var status = (int)reply.StatusCode;
@@ -151,6 +177,19 @@
 
     static string Fallback(int status) => "سرور درخواست را انجام نداد (کد " + status + ").";
 
+    /// <summary>Where the redirect in reply points, or null when reply is no redirect to follow.</summary>
+    static Uri? NextHop(HttpResponseMessage reply, Uri from)
+    {
+        if ((int)reply.StatusCode is not (300 or 301 or 302 or 303 or 307 or 308)
+            || reply.Headers.Location is not { } location)
+            return null;
+        var to = location.IsAbsoluteUri ? location : new Uri(from, location);
+        // As HttpClientHandler does, never step down from https to plain http.
+        return to.Scheme == Uri.UriSchemeHttps || to.Scheme == Uri.UriSchemeHttp && from.Scheme == Uri.UriSchemeHttp
+            ? to
+            : null;
+    }
+
     sealed record ErrorReply(string? Error, Order? Order);
 
     public void Dispose() => http.Dispose();
